A model data asset that was never filled, or only partly filled, looks the same to callers as a finished one until some lookup goes wrong. Callers should be able to ask the asset whether all its lane, line and edge data is present before they use it.

The class declares how many undulations, curves and parts exist, 5, 7 and 27, but only a comment turns those counts into a statement about how much data the asset should hold. GetEdgeIndex simply returns m_EdgeIndeces, whatever state it is in. With an unfilled asset the caller receives null or an empty array and learns nothing about the cause. The lane and line data probably fails in a similar late way, when a particular combination is looked up, and that still has to be checked against the other getters.

I want one yes-or-no question on the asset itself, because the expected sizes follow from its private constants. If callers did the counting, they would have to repeat 5, 7 and 27 elsewhere and keep them in step. Throwing from the getters would change what present callers get, so GetEdgeIndex stays as it is and the new IsComplete is purely optional. The product of the three counts gets its own constant, VERTEX_ENTRY_NUM, because three vertex lists are compared with it.

The comparison is for an exact count, not a minimum. The entries are laid out by fixed strides, so a surplus suggests the asset was filled with other counts and its positions cannot be trusted. Lane and line index lists need one entry per part, 27 each. Edges have a single array, which only has to be non-null and non-empty, since no expected length is known. IsComplete does not look inside individual entries: whether an empty mesh is legitimate for some combination is not something I can decide here.

With m_EdgeIndeces empty, GetEdgeIndex returns that empty array today and still will, while IsComplete gives false. With 944 lane vertex entries instead of 945 it also gives false, even if everything else is right. A test should pin down a full asset giving true, then one entry too few and one too many in each list giving false, and a null and an empty edge array giving false.

@@ -21,6 +21,9 @@
 	const int BrainDriveRouteData_eUNDULATION_NUM	=5;	// 起伏
 	const int BrainDriveRouteData_eCURVE_NUM		=7;	// カーブ
 	const int BrainDriveRouteData_ePARTS_NUM		=27;// パーツ数
+
+	// Entries each vertex list holds when every combination is covered.
+	const int VERTEX_ENTRY_NUM	=BrainDriveRouteData_eUNDULATION_NUM*BrainDriveRouteData_eCURVE_NUM*BrainDriveRouteData_ePARTS_NUM;
 
 	/// <summary>
 	/// Serializable so Unity can save instances inside the asset, and the vertex lists below can
@@ -133,4 +136,19 @@
 		return m_EdgeIndeces;
 	}
 
+	//----------------------------------------------------------
+	//! 全データが揃っているか
+	public bool IsComplete()
+	{
+		// Counts must match exactly: a surplus means the lists were filled with other strides.
+		// The contents of the individual entries are not inspected.
+		return m_LaneVertex.Count == VERTEX_ENTRY_NUM
+			&& m_LineVertex.Count == VERTEX_ENTRY_NUM
+			&& m_EdgeVertex.Count == VERTEX_ENTRY_NUM
+			&& m_LaneIndeces.Count == BrainDriveRouteData_ePARTS_NUM
+			&& m_LineIndeces.Count == BrainDriveRouteData_ePARTS_NUM
+			&& m_EdgeIndeces != null
+			&& m_EdgeIndeces.Length > 0;
+	}
+
 }
